Exporting an AECS reply only ever saves the reply JSON, whichever file type is picked in the save dialog. For a large submission, that leaves the user to work out by hand which errors and warnings came back and how often. When the summary holds result rows, the save dialog should also offer a CSV file that lists each distinct result, code and description with the number of summary rows it covers. Rejected results should come first, and the most frequent first among those. JSON must stay the default choice, with its content, suggested name and existing file types unchanged.

Export_Executed has a single output. Once the user confirms the dialog, it passes Aecs.ResponseJson through ToFormattedJson and writes that text to dialog.FileName. The Filter offers JSON files and all files, but nothing in the write looks at which entry was picked, so the choice only affects the name. Someone who wants to know what went wrong across a submission gets the whole reply and has to tally the codes themselves.

The tally is cheap to produce, because the summary grid's view already holds one AecsResponseItemData per result, with Result, Code, Description and IsRejected on it. I group those rows by these four values and count each group. Reading from ViewSource.View also means the file agrees with what the grid holds, which a second reading of the reply could drift away from. OfType keeps out anything in the collection that isn't a result row.

I considered one CSV line per grid row instead. That would need a column identifying the employee, and how an employee should be written in a file is a separate decision. It would also leave the counting to the reader, and counting is the actual need. So the file has four columns: Result, Code, Description and Rows. I call the last one Rows on purpose: if the same payslip has two rows with the same code and description, they count as two, and a heading that promised payslips or employees would be wrong.

The new choice goes after the existing entries in the Filter. JSON stays first and all files second, so the dialog opens on JSON as it does today, and the CSV entry is always number three when it is present. I decide by dialog.FilterIndex rather than by the extension of the chosen name. A user who types a name ending in .csv while the JSON entry is selected gets JSON today and should keep getting it. An employer name containing a full stop could also make the extension an unreliable signal.

The entry appears only when the view has at least one result row. If the summary is empty, the Filter is exactly today's string, index three doesn't exist, and the export can only write JSON. That probably covers deletions, and also a reply whose summary tab hasn't been opened since the data changed. I accept the second case rather than build the summary from inside the export, since the offer then simply follows what the summary holds. The guard on a missing ResponseJson stays in front of both formats.

Take three rows with Result "Rejected", Code "E1" and Description "Missing reference", plus forty rows with Result "Accepted" and no code or description. Today any choice in the dialog saves the formatted reply. With the CSV entry picked, the file has a heading line, then "Rejected","E1","Missing reference","3", then "Accepted","","","40". The rejected line leads despite its smaller count, because the ordering takes IsRejected first and the count second. With the JSON entry picked, the same reply is saved as it is now.

Descriptions are free text, so they may contain commas, quotes or line breaks. Every field is therefore quoted and inner quotes are doubled: a description of Field "ref", missing comes out as "Field ""ref"", missing". A null code becomes an empty quoted field. The CSV is built inside the existing try block and written with the same UTF-8 call, so a failed save ends in the same message as before. The suggested name still contains the word JSON even for a CSV; I leave it, because the name is set before the user picks a type and the present default should hold.

Two comments need correcting, since both say that the reply is what gets written. Tests should pin the grouping and its order, the quoting, the null code, the absence of the third entry when there are no result rows, and unchanged JSON output for the first two entries. It is also worth checking by hand that the dialog appends .csv when that entry is selected.

@@ -48,6 +48,12 @@
     /// </summary>
     public CollectionViewSource ViewSource { get; set; }
 
+    /// <summary>
+    /// One-based position of the CSV entry in the export dialog's filter. It comes last, so the
+    /// entries before it keep their positions when it is not offered.
+    /// </summary>
+    private const int ResultsByCodeFilterIndex = 3;
+
     public AecsResponseControl() : this(null)
     {
     }
@@ -402,11 +408,42 @@
         }
     }
 
+    /// <summary>
+    /// Counts the summary's result rows per result, code and description and returns the counts as
+    /// CSV, with rejected results first and the most frequent first among those.
+    /// </summary>
+    private string GetResultsByCodeCsv()
+    {
+        var groups = ViewSource.View
+            .OfType<AecsResponseItemData>()
+            .GroupBy(e => new { e.IsRejected, e.Result, e.Code, e.Description })
+            .OrderByDescending(e => e.Key.IsRejected)
+            .ThenByDescending(e => e.Count());
+
+        StringBuilder csv = new();
+        csv.AppendLine(ToCsvLine("Result", "Code", "Description", "Rows"));
+
+        foreach (var group in groups)
+        {
+            csv.AppendLine(ToCsvLine(group.Key.Result, group.Key.Code, group.Key.Description, group.Count()));
+        }
+
+        return csv.ToString();
+    }
+
+    private static string ToCsvLine(params object[] values)
+    {
+        // Every field is quoted, with inner quotes doubled, because descriptions are free text. A
+        // null value becomes an empty field.
+        return string.Join(",", values.Select(e => "\"" + e?.ToString()?.Replace("\"", "\"\"") + "\""));
+    }
+
     private void Export_Executed(object sender, ExecutedRoutedEventArgs args)
     {
         args.Handled = true;
 
-        // The check uses the raw reply JSON, which is the file written.
+        // The check uses the raw reply JSON, which is the file written unless the user picks the
+        // CSV entry; without a reply there is nothing to count either.
         if (Aecs?.ResponseJson == null)
         {
             new MessageDialog
@@ -425,7 +462,9 @@
         {
             InitialDirectory = App.GetExportPath(Entities.FilePath, "Submissions"),
             FileName = $"{Entities.Employer.Name} - AECS Response JSON - {Aecs.Period.Type.Name} {Aecs.Period.Number}".RemoveInvalidFilenameCharacters(),
-            Filter = "JSON Files (*.json)|*.json|All Files (*.*)|*.*",
+            // The CSV entry is offered only when the summary has result rows to count.
+            Filter = "JSON Files (*.json)|*.json|All Files (*.*)|*.*"
+                + (ViewSource.View.OfType<AecsResponseItemData>().Any() ? "|Results by Code (*.csv)|*.csv" : ""),
             OverwritePrompt = true,
             AddExtension = true
         };
@@ -439,9 +478,15 @@
 
         try
         {
-            // The reply is reformatted before writing and saved as UTF-8, replacing any existing
-            // file once the overwrite prompt has been accepted.
-            File.WriteAllText(dialog.FileName, Aecs.ResponseJson.ToFormattedJson(), Encoding.UTF8);
+            // The selected filter entry decides the content, not the typed extension. The reply is
+            // reformatted before writing.
+            string content = dialog.FilterIndex == ResultsByCodeFilterIndex
+                ? GetResultsByCodeCsv()
+                : Aecs.ResponseJson.ToFormattedJson();
+
+            // Saved as UTF-8, replacing any existing file once the overwrite prompt has been
+            // accepted.
+            File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
         }
         catch
         {
